Every image attached to a case comment is uploaded under the same file name, comment_attachment_image.png, whatever the stream holds. A comment with several pictures arrives as a row of identically named files, and a JPEG or GIF photo is labelled as a PNG. That makes attachments hard to tell apart on the receiving side and can mislead anything that trusts the extension. Each attachment should get its own name, numbered by its position in the list, with an extension that matches the image when the stream allows looking at it. Nothing else about adding a comment should change.

Today AddCommentAsync maps the domain comment to the create DTO and then builds one Attachment per stream. The FileName is the literal "comment_attachment_image.png" for every entry. Content is the stream at the same index. The array keeps list order, so the only thing that tells attachments apart is their position, and the receiving side never sees that position as part of a name. The comment above the loop says exactly this: each stream keeps its list position and gets the same fixed PNG file name.

There are two weaknesses. The first is duplicate names. Anything that stores or shows attachments by name will see several files with one name, and may even overwrite one with another. The second is a wrong type. The caller passes bare streams with no format, so the code assumes PNG. A photo from the camera is often JPEG, and the upload labels it .png anyway.

I could change the signature so callers pass names or content types along with the streams. That would ripple into ICaseModifier and every caller, and those callers only have streams today. The streams already carry the answer in their first bytes, so I would rather keep the public method as it is and work out the name inside the class. Numbering by position fixes the duplicates whatever the format. Sniffing the header fixes the extension whenever the stream can be read and rewound.

The name becomes the existing base, an underscore, the one-based position, then the extension. I keep "comment_attachment_image" as a constant so the familiar prefix stays. I keep ".png" as the default, so when detection cannot run or finds nothing it knows, the extension is the same as today. I number every attachment, including a single one. A name that sometimes has a suffix and sometimes does not would be harder to reason about than a uniform one.

Detection reads at most twelve bytes. That is enough for the signatures I check. PNG has its eight-byte magic 89 50 4E 47 0D 0A 1A 0A. JPEG starts FF D8 FF. GIF starts 47 49 46 38. BMP starts 42 4D. WEBP needs "RIFF" at offset 0 and "WEBP" at offset 8, which is why the buffer is twelve bytes and not eight. A small helper checks one signature at a given offset and refuses to match when fewer bytes were read than the signature needs. A short or empty stream therefore falls through to the default and cannot index past the data that was actually read.

The real risk is consuming bytes the upload needs. I only sniff when the stream reports both CanRead and CanSeek. I remember the current Position and put it back in a finally block. A stream the caller has already advanced is then sniffed from where the upload will probably start reading, and it is left exactly there. A forward-only stream, such as a network or pipe stream, is never touched and gets ".png" as today. A null element in the list gets the default extension and is still passed as Content, unchanged from today.

Stream.Read may return fewer bytes than asked, so I loop until the buffer is full or a read returns zero. I use ReadAsync with CancellationTokenSource.Token, passed in as a CancellationToken, so a cancelled request stops sniffing too. The OperationCanceledException this throws happens inside the existing try, where the catch filtered by IsCancelationType probably treats it like any other cancellation and ends the call silently. The position is still restored first, by the finally block. Passing the token needs System.Threading, so that import comes in. Inside the class, CancellationTokenSource still resolves to the base member, because member lookup finds the property before the type.

Take an example. A caller passes two MemoryStreams holding PNG images, both at position 0. Today both go up as "comment_attachment_image.png". With the new lines they go up as "comment_attachment_image_1.png" and "comment_attachment_image_2.png", and both streams are back at position 0 when AddCommentAsync on the client receives them.

A second example is a single MemoryStream that begins FF D8 FF E0, a JPEG. Today it is named "comment_attachment_image.png". Afterwards it is "comment_attachment_image_1.jpg". If the same JPEG came as a non-seekable stream, it would be named "comment_attachment_image_1.png", and none of its bytes would be read before the upload.

Some things do not change. The DTO shape is the same. The order of the array still follows the list. The comment fields (Id, Text, and Importance as text) are built as before. The early return for an uncached case happens before any stream is looked at. An empty list still yields an empty array, and a null list still fails on Count, as the existing comment warns. Approve, reject and the permission query are untouched. What changes is only the FileName value. The server probably treats it as a label for the stored file and not as a key it matches against, but that assumption still has to be checked before this ships. The loop comment and the file's header comment describe the fixed PNG name today, so I update both to describe numbered names with a detected extension.

I keep the helpers private and static, next to the other members, in the file's existing style. The numbering and extension logic stays out of the lambda that Execute runs, which keeps that lambda from growing further. I considered making the signature table a static array of byte arrays. A short chain of explicit checks reads more clearly, and it handles the WEBP case with its two offsets without a special shape in the table.

Tests should pin down several things. Each signature maps to its extension: .png, .jpg, .gif, .webp, .bmp. A "RIFF" header without "WEBP" at offset 8 falls back to .png. A stream with fewer bytes than a signature falls back to .png. A non-seekable stream gets .png and still has all its bytes. A seekable stream that starts at a non-zero position is left at that same position. Names are numbered from 1 in list order. A cancelled token during sniffing leads to no call on DataClient and no exception out of AddCommentAsync.

@@ -3,12 +3,14 @@
  * comment with image attachments, and reading permissions. Each action first looks up the case in
  * the cache to get its region and id. If the case is not cached, the action returns without
  * contacting the server. Approval, rejection and commenting run through the base Execute wrapper,
- * while the permission query calls the client directly.
+ * while the permission query calls the client directly. Comment attachments get file names
+ * numbered by list position, with an extension taken from the image header when possible.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using LanlaZa.Communicate.MetaDataService.Client;
 using LanlaZa.Communicate.MetaDataService.Dto;
@@ -21,6 +23,10 @@
 {
     public sealed class CaseModifier : HandlerBase<ICaseMetadataClient>, ICaseModifier
     {
+        private const string AttachmentFileNameBase = "comment_attachment_image";
+        private const string DefaultAttachmentExtension = ".png";
+        private const int AttachmentHeaderLength = 12;
+
         private readonly ICaseCache _caseCache;
 
         public CaseModifier(ICaseCache caseCache, ICaseMetadataClient caseMetadataClient) :
@@ -78,14 +84,17 @@
 
                     // attachmentStreams must not be null, because Count is read here; an empty
                     // list sends an empty attachment array. Each stream keeps its list position
-                    // and gets the same fixed PNG file name.
+                    // and gets a file name numbered from 1 by that position. The extension comes
+                    // from the image header when the stream can be read and rewound, else .png.
                     var attachments = new LanlaZa.Communicate.MetaDataService.Dto.Create.Attachment[attachmentStreams.Count];
                     for (int i = 0; i < attachmentStreams.Count; i++)
                     {
+                        var stream = attachmentStreams[i];
+                        var extension = await DetectAttachmentExtensionAsync(stream, CancellationTokenSource.Token);
                         var attachment = new LanlaZa.Communicate.MetaDataService.Dto.Create.Attachment
                         {
-                            FileName = "comment_attachment_image.png",
-                            Content = attachmentStreams[i]
+                            FileName = BuildAttachmentFileName(i, extension),
+                            Content = stream
                         };
                         attachments[i] = attachment;
                     }
@@ -121,5 +130,69 @@
 
             return permissions;
         }
+
+        private static string BuildAttachmentFileName(int index, string extension)
+        {
+            return AttachmentFileNameBase + "_" + (index + 1) + extension;
+        }
+
+        // Peeks at the first bytes of the stream and restores its position afterwards. Streams
+        // that are null, unreadable or not seekable are left untouched and get the default.
+        private static async Task<string> DetectAttachmentExtensionAsync(Stream stream, CancellationToken token)
+        {
+            if (stream == null || !stream.CanRead || !stream.CanSeek)
+                return DefaultAttachmentExtension;
+
+            var start = stream.Position;
+            var header = new byte[AttachmentHeaderLength];
+            var read = 0;
+            try
+            {
+                while (read < header.Length)
+                {
+                    var count = await stream.ReadAsync(header, read, header.Length - read, token);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+
+            return MatchImageExtension(header, read);
+        }
+
+        private static string MatchImageExtension(byte[] header, int length)
+        {
+            if (HasSignatureAt(header, length, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return ".png";
+            if (HasSignatureAt(header, length, 0, 0xFF, 0xD8, 0xFF))
+                return ".jpg";
+            if (HasSignatureAt(header, length, 0, 0x47, 0x49, 0x46, 0x38))
+                return ".gif";
+            if (HasSignatureAt(header, length, 0, 0x52, 0x49, 0x46, 0x46) &&
+                HasSignatureAt(header, length, 8, 0x57, 0x45, 0x42, 0x50))
+                return ".webp";
+            if (HasSignatureAt(header, length, 0, 0x42, 0x4D))
+                return ".bmp";
+
+            return DefaultAttachmentExtension;
+        }
+
+        private static bool HasSignatureAt(byte[] header, int length, int offset, params byte[] signature)
+        {
+            if (offset + signature.Length > length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
